Protocol stops tracking its steps correctly in two common situations. When the step list is cleared, the steps that were in it stay subscribed, so edits to steps that are no longer in the protocol still reach listeners. When StepList is assigned a new collection, the old collection keeps driving notifications, the new collection's steps are never wired, and nobody is told the list changed.

The protocol should forward update events only from the steps it currently holds, whether the list is cleared, replaced or edited item by item. A replacement should be announced to both the collection-changed and the property-changed listeners.

Today the handler on the step collection does its wiring only from `e.OldItems` and `e.NewItems`. That covers Add, Remove, Replace and Move. It misses Reset, and `ObservableCollection<T>.Clear()` raises exactly that action. For a Reset, `OldItems` is null, so the null check skips the unsubscribe loop. Every step that was in the list stays hooked to `OnUpdateProcedureStep`. If a caller clears a protocol holding steps A and B and later edits A, `OnProtocolStepUpdate` still fires with A, even though A no longer belongs to this protocol. The protocol also holds a reference path from A and B back to itself for as long as those steps live.

The setter of `StepList` is a plain field assignment. The constructor attached `m_StepList_CollectionChanged` to the original collection, and that attachment stays there. So after `protocol.StepList = other`, adds and removes on the discarded collection are still forwarded as if they were this protocol's. Changes to `other` are never seen. Steps already inside `other` are never subscribed. The class implements `INotifyPropertyChanged` and has a `Notify` helper, but nothing raises a change for `StepList`. A bound view therefore keeps showing the old list.

The root cause is the same in both cases. The protocol does not remember which steps it has subscribed to. It relies on the event arguments to say what to undo, and for Reset and for a wholesale replacement there is nothing in the arguments to go on. So I keep a private list of subscribed steps, `m_SubscribedSteps`. Every subscription goes through `AttachStep`, which adds the step to that list. Every single-step unsubscription goes through `DetachStep`, which removes it. `DetachAllSteps` walks the list, unsubscribes each step and clears it. With that record, Reset and replacement can both release exactly what was wired before.

I considered resubscribing by walking the collection on Reset. That fails for Clear, because the collection is already empty when the event arrives, and that emptiness is the whole problem. I also considered a `HashSet<ProcedureStep>`. But the existing code subscribes once per occurrence, so a step inserted twice forwards its update twice, and each removal takes off one subscription. A list with duplicates mirrors that exactly, so item-by-item behaviour does not change.

`DetachStep` finds the entry by reference with `FindIndex` and `ReferenceEquals`, not `List.Remove`. Subscriptions belong to instances, and `ProcedureStep` could override `Equals`. Value equality could then drop the tracking entry of a different instance than the one just unsubscribed. The remark that `-=` works with a fresh delegate instance moves into `DetachStep`, where the unsubscription now lives.

In the collection handler, a Reset now calls `DetachAllSteps` and then attaches whatever `m_StepList` still holds. After Clear that is nothing, but the resync stays correct for any Reset raised by a collection that keeps items. For every other action the old-then-new order stays as it is, so Replace still moves the subscription from the outgoing step to the incoming one. The forward to `OnProtocolStepCollectionChanged` stays after the wiring and inside the same try/catch, so listeners still see already-wired steps and errors are still only written to the console.

The setter returns early when assigned the collection it already holds. Without that, self-assignment would tear down and rebuild the wiring and raise notifications for no change. Otherwise it detaches the handler from the current collection, releases every tracked step, stores the value, and, if the value is not null, attaches the handler and subscribes each step it contains. Null remains assignable as before; it simply leaves nothing wired.

After a replacement, the setter raises `OnProtocolStepCollectionChanged` with `sender` set to the protocol and a Reset argument. That is the only action that honestly describes "the whole list is different" without listing items. It then calls `Notify("StepList")`. Both are new notifications that callers will observe. Existing code that creates a protocol and fills its default list, as the experiment model probably does with `new Protocol()`, never assigns `StepList`, so it sees no difference. Handlers of the collection event must already cope with Reset, because Clear could always produce one.

The new code uses `List<T>` and the short names `NotifyCollectionChangedAction` and `NotifyCollectionChangedEventArgs`, so `System.Collections.Generic` and `System.Collections.Specialized` join the imports. The existing fully qualified references still compile unchanged. The file header says subscriptions follow adds and removes, so it now also mentions clearing and replacement.

Take a concrete example: a protocol holds A and B, and `StepList.Clear()` is called. Currently the Reset skips both loops, A and B stay subscribed, and a later update on A reaches `OnProtocolStepUpdate`. With the tracking list holding [A, B], the Reset releases both and attaches nothing, so the update on A goes nowhere. The collection listener still gets the Reset forwarded in both versions.

Now take a replacement: `StepList` is assigned a new collection containing C. Currently C's updates are ignored, adding D to the new collection is not forwarded, and adding to the old collection still is. Afterwards C is subscribed, D is forwarded and subscribed when added, the old collection is inert, and listeners receive one Reset plus a `PropertyChanged` for "StepList".

Tests should pin down the following cases. After Clear, updates on the removed steps are not forwarded. After a replacement, updates on the new collection's steps are forwarded and those on the old ones are not. Changes to a discarded collection are silent. Assigning the same collection raises nothing. Adding one step twice and removing it once still leaves one forwarded update per change.

@@ -1,11 +1,14 @@
 /*
  * Protocol keeps an observable list of procedure steps and passes changes on to listeners. When
  * steps are added to or removed from the list, it subscribes to or unsubscribes from each step's
- * update event and then forwards the collection change. An update from a single step is passed on
- * through OnProtocolStepUpdate.
+ * update event and then forwards the collection change. The subscribed steps are tracked, so a
+ * cleared list or a replaced StepList releases every step it no longer holds. An update from a
+ * single step is passed on through OnProtocolStepUpdate.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace ApplicationModel
@@ -19,10 +22,38 @@
         /// Created here, so the constructor can attach its handler before any step is added.
         /// </summary>
         private ObservableCollection<ProcedureStep> m_StepList = new ObservableCollection<ProcedureStep>();
+
+        /// <summary>
+        /// Every step whose update event is currently subscribed, once per subscription. Needed
+        /// because a Reset carries no OldItems and a replaced list reports nothing at all.
+        /// </summary>
+        private readonly List<ProcedureStep> m_SubscribedSteps = new List<ProcedureStep>();
+
+        /// <summary>
+        /// Assigning a different collection moves the collection handler and the step
+        /// subscriptions to it, then raises a Reset collection change and a StepList property change.
+        /// </summary>
         public ObservableCollection<ProcedureStep> StepList
         {
             get { return m_StepList; }
-            set { m_StepList = value; }
+            set
+            {
+                if (ReferenceEquals(m_StepList, value))
+                    return;
+                if (m_StepList != null)
+                    m_StepList.CollectionChanged -= new NotifyCollectionChangedEventHandler(m_StepList_CollectionChanged);
+                DetachAllSteps();
+                m_StepList = value;
+                if (m_StepList != null)
+                {
+                    m_StepList.CollectionChanged += new NotifyCollectionChangedEventHandler(m_StepList_CollectionChanged);
+                    foreach (ProcedureStep step in m_StepList)
+                        AttachStep(step);
+                }
+                if (OnProtocolStepCollectionChanged != null)
+                    OnProtocolStepCollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                Notify("StepList");
+            }
         }
 
         public Protocol()
@@ -32,33 +63,33 @@
 
         /// <summary>
         /// Old items are unsubscribed before new items are subscribed, so a Replace moves the
-        /// subscription from the removed step to its replacement. Any exception is written to the
+        /// subscription from the removed step to its replacement. A Reset releases every tracked
+        /// step and resubscribes what the list still holds. Any exception is written to the
         /// console and not rethrown, so the collection change still completes.
         /// </summary>
         void m_StepList_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             try
             {
-                if (e.OldItems != null)
+                if (e.Action == NotifyCollectionChangedAction.Reset)
                 {
-                    if (e.OldItems.Count > 0)
+                    // Clear() reports no OldItems, so the tracked steps are released and the
+                    // subscriptions are rebuilt from what the list still holds.
+                    DetachAllSteps();
+                    foreach (ProcedureStep step in m_StepList)
+                        AttachStep(step);
+                }
+                else
+                {
+                    if (e.OldItems != null)
                     {
                         foreach (ProcedureStep step in e.OldItems)
-                        {
-                            // This works with a fresh delegate instance because delegate equality
-                            // compares the target and method, not the instance.
-                            step.OnUpdateProcedureStep -= new ProcedureStep.UpdateProcedureStep(OnUpdateProcedureStep);
-                        }
+                            DetachStep(step);
                     }
-                }
-                if (e.NewItems != null)
-                {
-                    if (e.NewItems.Count > 0)
+                    if (e.NewItems != null)
                     {
                         foreach (ProcedureStep step in e.NewItems)
-                        {
-                            step.OnUpdateProcedureStep += new ProcedureStep.UpdateProcedureStep(OnUpdateProcedureStep);
-                        }
+                            AttachStep(step);
                     }
                 }
                 // The collection change is forwarded only after the step subscriptions are
@@ -71,6 +102,29 @@
                 Console.WriteLine("Error while updating Steps in Protocol.cs : " + ex.Message);
                 Console.WriteLine("Error while updating Steps in Protocol.cs Stacktrace: \n" + ex.StackTrace);
             }
+        }
+
+        private void AttachStep(ProcedureStep step)
+        {
+            step.OnUpdateProcedureStep += new ProcedureStep.UpdateProcedureStep(OnUpdateProcedureStep);
+            m_SubscribedSteps.Add(step);
+        }
+
+        private void DetachStep(ProcedureStep step)
+        {
+            // This works with a fresh delegate instance because delegate equality
+            // compares the target and method, not the instance.
+            step.OnUpdateProcedureStep -= new ProcedureStep.UpdateProcedureStep(OnUpdateProcedureStep);
+            int index = m_SubscribedSteps.FindIndex(s => ReferenceEquals(s, step));
+            if (index >= 0)
+                m_SubscribedSteps.RemoveAt(index);
+        }
+
+        private void DetachAllSteps()
+        {
+            foreach (ProcedureStep step in m_SubscribedSteps)
+                step.OnUpdateProcedureStep -= new ProcedureStep.UpdateProcedureStep(OnUpdateProcedureStep);
+            m_SubscribedSteps.Clear();
         }
 
         /// <summary>
